The template methods of TemplateService all park the loaded template in one shared field, so overlapping calls on one instance can read each other's template. They also work out a column's bound property in different ways: LoadTempateColumns accepts a column that has no bound property, while LoadColumns fails on the same template.

Each call should work only on the template it was asked for, and both methods should read bound properties alike. LoadColumns should leave unbound columns out instead of failing. LoadTempateColumns should also cope with a bound property that has no name. All other results and their order must stay as they are.

Every template method assigns the result of GetWCTemplate to the instance field _template and then reads the field back to build its result. The field never serves as a cache, because each method reloads the template before it reads anything. It therefore gives no benefit, and it makes each result depend on what else happens to the instance between the assignment and the read.

Suppose one thread calls LoadColumnsWithInternalValueList for template A while another thread calls it for template B on the same instance. If the second assignment lands between the first thread's assignment and its read of _template.ValueLists, the caller who asked for A receives the value list names of B. No exception is raised, so the wrong names would simply be used. MappingService creates its own TemplateService and keeps it in m_templateService. Whether that instance is ever used by overlapping calls still has to be checked, but the class should not depend on the answer.

The second problem is how a column's property is worked out. LoadTempateColumns casts BoundProperty, applies a null-conditional access to reach RefersTo, and falls back to the column's own property. An unbound column gives a null property there, both Contains checks return false for null, and the column passes the filter. LoadColumns performs the same cast but reads RefersTo directly on the result, so the same unbound column raises a NullReferenceException and the caller gets no columns at all.

Adding two more null-conditional operators in LoadColumns would stop the exception, but it would leave two separate readings of the same rule, which is how they drifted apart. I prefer to state the rule once. A small private class, ColumnBinding, takes a TemplateColumn and exposes the column, whether it is bound, and the object name and property name that count for it. LoadColumnBindings loads a template and yields one ColumnBinding per column in view order. Both methods then filter and project that sequence.

I considered locking around the field, or keeping the field together with the id of the template it holds. A lock would serialise calls that have no reason to wait for each other, and remembering the id would introduce caching, with the question of when a changed template must be reloaded. A local variable removes the interference completely and keeps the current behaviour of loading afresh on each call. The header comment describes the shared field, so it has to change as well.

For unbound columns in LoadColumns I have to choose between returning them and leaving them out. The method keeps one column per property name, and an unbound column has no such name. Returning one would also collapse all unbound columns into a single arbitrary entry under a null key, and a caller that looks columns up by property would probably fail on it. Leaving them out is the sensible result. LoadTempateColumns keeps letting them through its filter, because that is what it does today.

Names that are null need some care. LoadColumns currently falls back to the column's own property name when the referred-to property has a null name, so ColumnBinding does the same. LoadTempateColumns currently calls Substring on the name without that fallback and throws if the name is null. With the shared rule it uses the column's own name, and if that is null too, the prefix check receives null and does not match. IsBound is a separate flag so that a bound column whose name is null is still returned by LoadColumns, as it is now, and is not mistaken for an unbound one.

Take a template whose view holds three columns in this order: one bound to CustomerRef, which refers to a property called Name; one bound directly to Name; and one without a bound property. Today LoadColumns throws when it reaches the third column. With the new lines the first two columns both get the key Name, the first one wins, the third is skipped, and the result is a list containing only the CustomerRef column. Without the third column, the present and the new lines both return that same single column.

In LoadTempateColumns, a column whose property name is JPXStatus gives the prefix JPX and is hidden before and after. A name such as AB is still compared whole, because Math.Min(3, 2) gives 2. The object name still comes from the referred-to property when there is one, and otherwise from the column's own property, so the metaTables check sees the same value as before. The DistinctBy key and the two sort keys are untouched, which keeps the order of the fields. LoadInternalValueList keeps its expression too, including its failure for an unknown list name, since that is a separate question.

Tests should pin down that LoadColumns skips an unbound column, keeps the first column per property name in view order, and prefers the referred-to name. For LoadTempateColumns they should cover a hidden prefix, a referred-to property in a hidden table, and a bound property with a null name. The interference between calls is hard to provoke reliably in a test, but with no template stored on the instance there is nothing left for two calls to overwrite. The class keeps its implicit parameterless constructor and its public signatures, so MappingService can go on creating it as it does.

@@ -1,7 +1,7 @@
 /*
  * Reads template and table metadata for the mapping editor from TemplateCatalogProvider and the
- * system database's TABLEDIR. Each template method reloads its template into the shared _template
- * field, so the field holds whichever template the most recent call loaded. LoadColumns and
+ * system database's TABLEDIR. Each template method loads the template it is asked for and keeps
+ * nothing between calls, so overlapping calls do not affect each other. LoadColumns and
  * LoadTableNames supply the two lookups MappingService uses to complete table information.
  */
 using System;
@@ -23,8 +23,6 @@
         /// </summary>
         private const string META_SCHEMA = "WCMETA";
 
-        private WCTemplate _template;
-
         public List<TemplateInfo> LoadTemplateListForCatalog(Guid catalog)
         {
             return TemplateCatalogProvider.GetEntriesForACatalog(catalog, false).Select(t => new TemplateInfo { Name = t.TemplateTitle, Pk = t.TemplateId }).ToList();
@@ -41,18 +39,16 @@
 	        var wcsysEntity = Application.Environment.SystemDatabase.Entity;
 	        var metaTables = wcsysEntity.TABLEDIR.Where(x => x.TDIR_Schema == META_SCHEMA).Select(x => x.TDIR_Key).ToList();
 
-	        _template = TemplateCatalogProvider.GetWCTemplate(templateId);
-            return _template.Views.SelectMany(view => view.Columns.Where(col =>
+            return LoadColumnBindings(templateId).Where(binding =>
 	        {
-                var property = ((global::ValvaRia.Core.Models.Conditions.BoundProperty)col.BoundProperty)?.RefersTo ?? col.BoundProperty;
                 // Hides columns whose property name starts with a listed prefix; a name shorter
-                // than three characters is compared whole.
-                if (m_metaReferenceColumnsSuffix.Contains(property?.PropertyName.Substring(0, Math.Min(3, property.PropertyName.Length))))
+                // than three characters is compared whole. Unbound columns pass both checks.
+                if (m_metaReferenceColumnsSuffix.Contains(binding.PropertyName?.Substring(0, Math.Min(3, binding.PropertyName.Length))))
                 {
                     return false;
                 }
-                return !metaTables.Contains(property?.ObjectName);
-	        })).Select(col => new TemplateField(col)).DistinctBy(field => new Tuple<string, string>(field.Caption, field.COL_Bound_TableDir)).OrderBy(x => x.COL_Bound_TableDir).ThenBy(x => x.Caption).ToList();
+                return !metaTables.Contains(binding.ObjectName);
+	        }).Select(binding => new TemplateField(binding.Column)).DistinctBy(field => new Tuple<string, string>(field.Caption, field.COL_Bound_TableDir)).OrderBy(x => x.COL_Bound_TableDir).ThenBy(x => x.Caption).ToList();
 	    }
 
 	    public List<TABLEDIR> LoadTableNames()
@@ -65,26 +61,29 @@
 
         public List<TemplateColumn> LoadColumns(Guid templateId)
         {
-            _template = TemplateCatalogProvider.GetWCTemplate(templateId);
             // Keeps one column per property name, preferring the name of the referred-to property;
-            // the first column seen in view order wins.
-            var columns = _template.Views.SelectMany(x => x.Columns).DistinctBy(col => ((global::ValvaRia.Core.Models.Conditions.BoundProperty)col.BoundProperty).RefersTo?.PropertyName ?? ((global::ValvaRia.Core.Models.Conditions.BoundProperty)col.BoundProperty).PropertyName);
-            return columns.ToList();
+            // the first column seen in view order wins. Unbound columns have no property name to
+            // be found by and are left out.
+            return LoadColumnBindings(templateId)
+                .Where(binding => binding.IsBound)
+                .DistinctBy(binding => binding.PropertyName)
+                .Select(binding => binding.Column)
+                .ToList();
         }
 
         public string[] LoadColumnsWithInternalValueList(Guid templateId)
         {
-            _template = TemplateCatalogProvider.GetWCTemplate(templateId);
-            var columns = _template.ValueLists.Select(x => x.Name);
+            var template = TemplateCatalogProvider.GetWCTemplate(templateId);
+            var columns = template.ValueLists.Select(x => x.Name);
             return columns.ToArray();
         }
 
         public Dictionary<string, string> LoadInternalValueList(string name, Guid templateId)
         {
-            _template = TemplateCatalogProvider.GetWCTemplate(templateId);
+            var template = TemplateCatalogProvider.GetWCTemplate(templateId);
             // Maps each item key to the value of the first entry in that item's own Items, or to
             // null when those Items are null or empty.
-            return _template.ValueLists.FirstOrDefault(x => x.Name == name).Items.ToDictionary(x => x.Key, x => x.Value.Items?.FirstOrDefault()?.Value);
+            return template.ValueLists.FirstOrDefault(x => x.Name == name).Items.ToDictionary(x => x.Key, x => x.Value.Items?.FirstOrDefault()?.Value);
         }
 
         /// <summary>
@@ -92,5 +91,39 @@
         /// LoadTempateColumns.
         /// </summary>
         readonly HashSet<string> m_metaReferenceColumnsSuffix = new HashSet<string> {"JPX"};
+
+        /// <summary>
+        /// Loads a template and returns the binding of each of its columns, in view order.
+        /// </summary>
+        private static IEnumerable<ColumnBinding> LoadColumnBindings(Guid templateId)
+        {
+            return TemplateCatalogProvider.GetWCTemplate(templateId).Views.SelectMany(view => view.Columns).Select(column => new ColumnBinding(column));
+        }
+
+        /// <summary>
+        /// A template column with the names of the property that counts for it: the referred-to
+        /// property if there is one, otherwise its own. Both names are null for an unbound column.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly TemplateColumn Column;
+            public readonly bool IsBound;
+            public readonly string ObjectName;
+            public readonly string PropertyName;
+
+            public ColumnBinding(TemplateColumn column)
+            {
+                Column = column;
+                var boundProperty = (global::ValvaRia.Core.Models.Conditions.BoundProperty)column.BoundProperty;
+                if (boundProperty != null)
+                {
+                    var property = boundProperty.RefersTo ?? column.BoundProperty;
+                    IsBound = true;
+                    ObjectName = property.ObjectName;
+                    // A referred-to property without a name falls back to the column's own name.
+                    PropertyName = property.PropertyName ?? boundProperty.PropertyName;
+                }
+            }
+        }
     }
 }
